The register service wrapper repeats itself. Each of the opening, reopening, closing and edit operations spells out the same route to the service client, and the three methods that fetch a document each carry their own copy of the code that re-inserts the reconciles. The copies already differ in layout, and anyone changing how the service is reached or how reconciles are re-inserted must find every one. We want each of these two behaviours stated once and shared by all operations. Callers must see no difference: same signatures, same documents, same reconcile order, same save results.

There are two separate pieces of work in this class, and both are written out in full wherever they are needed. One is getting from WirelessSystemDomain.CurrentWirelessDomain to a client for IOpenCloseRegister and running an operation on it. The other is copying the Reconciles collection to an array, clearing it and adding every item back. The first occurs in all seven operations and the second in all three getters.

The repetition has already led to drift. The opening getter chains the lookup straight into ServiceOperation, while the closing and edit getters park the client in a wirelessClient local first. A comment in the closing getter exists only to assure the reader that this difference means nothing. When code needs a comment to say that two copies are equivalent, I would rather have one copy, and then that comment can go.

The re-insertion is the more delicate of the two. Read quickly it looks like a no-op, since the items go back in the order they came out. The existing comment explains that the point is to pass each item through the collection's own Add. That explanation sits in the opening getter only; the edit getter just says it is the same as above. Somebody tidying one of the other copies could easily drop it as dead code, so the explanation belongs beside a single implementation.

For the service route I want a private generic method, Execute, that takes a Func from IOpenCloseRegister to a result and returns that result. Each operation then shrinks to the one thing that is particular to it, the contract method it calls. The result type is inferred from the lambda, so SaveOpeningDocument still returns its List of strings and the other save methods still return a string, with no casts.

Inside Execute I pass ServiceOperation a lambda that calls the delegate, rather than the delegate itself. The present calls all hand it a lambda, and its declared parameter is probably a Func but could be another delegate type. Keeping the lambda form means the shared method relies on nothing more than the existing calls do, at the price of one extra delegate invocation, which is negligible beside a service call.

I considered a helper that only returns the client, or a static field holding it. The first would leave ServiceOperation repeated in every method and would oblige me to name the client's type, which the current code never does. The second would change behaviour: today the lookup follows whichever wireless domain is current at the time of each call, and a stored client could outlive that. So Execute does the lookup every time, and the class summary should say so.

For the reconciles I want RebuildReconciles, generic over the element type and taking an ICollection of it. The opening and closing getters work with ReconcileInfo and the edit getter with ReconcileEditInfo, so a generic method covers both without a shared base class. Count, CopyTo, Clear and Add are the only members the present code uses, and that interface offers all four. The concrete type of Reconciles probably implements it, but that still has to be checked by compiling against the contract assembly, along with whether it hides Add with a version of its own.

Take an opening document whose Reconciles holds A, B and C. The present lines create a three-element array, copy the items in, clear the collection and add A, B and C back, leaving A, B, C. The new method allocates an array of length three from Count and goes through the same steps to the same result. With an edit document holding no reconciles, both versions make an empty array, clear an empty collection and add nothing.

The Array.CreateInstance call followed by an as cast is a roundabout way to get a typed array. With a type parameter, new T[reconciles.Count] says the same thing directly. Failure behaviour does not shift either: a null Reconciles fails today when Count is read, after the service call has returned, and it still fails on that same read, only one frame deeper. If Add throws halfway through, the collection is left partly filled in both versions.

One ordering detail changes. The closing and edit getters currently look up the client before they build their PosInfo, whereas the opening getter builds it first. With Execute, all three build PosInfo first. That constructor probably just stores its arguments, so this would matter only if both steps failed in the same call, and then only in which exception surfaces. I accept that for the sake of one consistent order.

The public surface has to stay put. Facade calls GetOpeningDocument, GetClosingDocument and GetClosedEditDocument, so names, parameters and return types remain as they are, and both helpers are private. In the closing getter the handling of the operation times comes after the reconciles are re-inserted and keeps that position. The remark on the PosInfo overload that takes a batch id also stays, since it is still true and still useful.

A test needs a stand-in for the session manager's client. For each getter it should pin that the contract method receives the expected PosInfo, and that three distinct reconciles come back in the same order with each one having passed through Add after a single Clear. An empty collection deserves its own case. For each save method it should check that the very document passed in reaches the matching contract method and that the service's return value comes back untouched, because a mix-up between the similarly named save operations is the likeliest slip in this work.

@@ -16,7 +16,8 @@
     using Contract.POSClosing;
 
     /// <summary>
-    /// Holds no state of its own; every method repeats the client lookup on each call.
+    /// Holds no state of its own; every operation goes through Execute, which looks the client up
+    /// again on each call.
     /// </summary>
     static class Manager
     {
@@ -24,53 +25,28 @@
         {
             var posInfo = new PosInfo(posid, locationid, username);
 
-            var document =
-            WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>()
-                .ServiceOperation(o => o.GetOpeningDocument(posInfo));
-
-            // Copies the reconciles into an array of the same size, empties the collection and
-            // adds each item back in the same order, so every item is re-inserted through the
-            // collection's own Add; with zero reconciles the array is empty and the collection
-            // stays empty.
-            var arrTemp = Array.CreateInstance(typeof(ReconcileInfo), document.Reconciles.Count) as ReconcileInfo[];
-            document.Reconciles.CopyTo(arrTemp, 0);
-            document.Reconciles.Clear();
-            foreach (var objTemp in arrTemp)
-            {
-                document.Reconciles.Add(objTemp);
-            }
+            var document = Execute(o => o.GetOpeningDocument(posInfo));
+            RebuildReconciles(document.Reconciles);
             return document;
         }
 
         public static List<String> SaveOpeningDocument(OpenRegisterDocument document)
         {
-            return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>()
-                .ServiceOperation(o => o.SaveOpeningDocument(document));
+            return Execute(o => o.SaveOpeningDocument(document));
         }
 
         public static string SaveReopeningDocument(OpenRegisterDocument document)
         {
-            return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>()
-                .ServiceOperation(o => o.SaveReopeningDocument(document));
+            return Execute(o => o.SaveReopeningDocument(document));
         }
 
         public static CloseRegisterDocument GetClosingDocument(string posid, int locationid, string username)
         {
-            var wirelessClient = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>();
-
             var posInfo = new PosInfo(posid, locationid, username);
 
-            // Unlike the opening getter, the client is held in a local before the call, but the
-            // operation is the same single service call.
-            var document = wirelessClient.ServiceOperation(o =>o.GetClosingDocument(posInfo) );
+            var document = Execute(o => o.GetClosingDocument(posInfo));
+            RebuildReconciles(document.Reconciles);
 
-            var arrTemp = Array.CreateInstance(typeof(ReconcileInfo), document.Reconciles.Count) as ReconcileInfo[];
-            document.Reconciles.CopyTo(arrTemp, 0);
-            document.Reconciles.Clear();
-            foreach (var objTemp in arrTemp)
-            {
-                document.Reconciles.Add(objTemp);
-            }
             // The closing time is stamped from the local clock, while the opening time from the
             // service is converted to local time; ToLocalTime treats an Unspecified value as UTC
             // and returns a Local value unchanged.
@@ -83,35 +59,45 @@
 
         public static EditRegisterDocument GetClosedEditDocument(string batchId, string posName, int locationid)
         {
-            var wirelessClient = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>();
-
             // This PosInfo overload takes the POS name, batch id and location rather than a user
             // name.
             var posInfo = new PosInfo(posName, batchId, locationid);
 
-            var document = wirelessClient.ServiceOperation(o => o.GetClosedEditDocument(posInfo));
-
-            // Same rebuild as above, with ReconcileEditInfo elements.
-            var arrTemp = Array.CreateInstance(typeof(ReconcileEditInfo), document.Reconciles.Count) as ReconcileEditInfo[];
-            document.Reconciles.CopyTo(arrTemp, 0);
-            document.Reconciles.Clear();
-            foreach (var objTemp in arrTemp)
-            {
-                document.Reconciles.Add(objTemp);
-            }
+            var document = Execute(o => o.GetClosedEditDocument(posInfo));
+            RebuildReconciles(document.Reconciles);
             return document;
         }
 
         public static string SaveClosingDocument(CloseRegisterDocument document)
         {
-            return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>()
-                .ServiceOperation(o => o.SaveClosingDocument(document));
+            return Execute(o => o.SaveClosingDocument(document));
         }
 
         public static string SaveEditClosedDocument(EditRegisterDocument document)
         {
+            return Execute(o => o.SaveEditClosedDocument(document));
+        }
+
+        // Runs one operation on the register service. The client is looked up on every call, so
+        // each operation follows the wireless domain that is current at that moment.
+        private static TResult Execute<TResult>(Func<IOpenCloseRegister, TResult> operation)
+        {
             return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IOpenCloseRegister>()
-                .ServiceOperation(o => o.SaveEditClosedDocument(document));
+                .ServiceOperation(o => operation(o));
+        }
+
+        // Copies the reconciles into an array of the same size, empties the collection and adds
+        // each item back in the same order, so every item is re-inserted through the collection's
+        // own Add; with zero reconciles the array is empty and the collection stays empty.
+        private static void RebuildReconciles<T>(ICollection<T> reconciles)
+        {
+            var items = new T[reconciles.Count];
+            reconciles.CopyTo(items, 0);
+            reconciles.Clear();
+            foreach (var item in items)
+            {
+                reconciles.Add(item);
+            }
         }
     }
 }
